Checkboxes built on this mesh button are all independent, so a window cannot offer a choice where exactly one of several options is active. Clicking a second option leaves the first one checked, and clicking the active option clears it, leaving nothing selected. Let a set of checkboxes act as one exclusive choice: checking one clears the rest before click listeners run, clicking the selected one keeps it selected, and the current choice can be read from any member. A checkbox should also be able to leave its set. Checkboxes that are not in a set must behave exactly as today.

The checkbox holds a single piece of state of its own, the boolean myChecked, and setChecked does nothing beyond storing the value and calling updateFrame. No instance knows about any other. That is right for an independent on/off option, but it means the class has no way to express a choice where one of several options is active.

The click path makes this concrete. onBeforeClick always calls setChecked with the negation of myChecked. Take two checkboxes A and B that are meant to be alternatives, with A checked. A click on B turns B from false to true and leaves A at true, so both appear selected. A click on A instead turns A to false while B is still false, so nothing is selected. Neither result makes sense for a one-of-several choice.

A window could patch this with click listeners that clear the other boxes and re-check the clicked one. I don't like that, because the comment in onBeforeClick promises that listeners already read the new isChecked value. If exclusivity were enforced in a listener, any listener running earlier would see two checked boxes or none, depending on registration order. The rule therefore belongs in this class, applied at the same point where the flag flips.

I considered a separate group object that windows create and feed with checkboxes. It would have to reach into the click handling anyway to stop the selected box from clearing itself, so the checkbox would still need to know about its group. A shared list held by each member is enough: a static makeExclusive takes the checkboxes, gives them all the same List, and every rule follows from that reference. A checkbox with no list is simply an ordinary one.

The clearing goes into setChecked and not only into the click path. Code that restores a saved choice calls setChecked(true), and it should get the same guarantee as a user's click. When the argument is true and there is a group, the method walks the members and calls setChecked(false) on each other one that is checked. That inner call has a false argument, so it never enters the loop again, and each cleared box refreshes its own frame through updateFrame. Only then does the method store its own value.

With that in place, the first example comes out right. A is true, B is false, and the user clicks B: setChecked(true) on B first brings A to false, then sets B to true. By the time listeners hear about the click, A reads false and B reads true. A also drops the offset of 4 that CheckedFrameOffset adds for a checked box, as its frame is recomputed in the same call.

The second example needs the click handler itself to change. If the clicked box is checked and its group has more than one member, the handler passes true to setChecked instead of the negation, so A stays true. I still let the click sound play and the click go on as normal, because the press did happen; a listener that applies the current choice will merely apply it again. The count condition matters for a group that has shrunk to one member, or was made with one: such a box would otherwise be impossible to uncheck by hand, so it toggles like any other.

Programmatic clearing is a different matter. setChecked(false) on the selected member keeps its plain meaning and leaves the group with no choice. That gives a window a way to start without a preselected option or to reset one, and it keeps the method honest about its argument. The "always one selected" rule is thus a rule about user clicks, and I want the comments on the class and on the grouping method to say so.

Forming a group raises a few cases of its own. Several members may already be checked; the first one in argument order should win, which I get by finding it and calling setChecked(true) on it. If none is checked, none gets checked, since the class can't guess a default. The same box passed twice is taken once. A box that already belongs to another group leaves that one first, otherwise the old list would keep clearing a box that no longer follows it.

Reading the choice should not require a window to test every box in turn, so getCheckedInGroup returns the checked member, or null when there is none. For a box outside any group it returns the box itself when checked, which keeps the answer meaningful without a special case for the caller. leaveExclusiveGroup is public, because a window that removes an option needs it, and it leaves the checked flag as it was. A box that is torn down without leaving stays in the list; members probably live and die with the same window, but whether some are destroyed singly still has to be checked.

Existing callers are not touched. The options window reads its fullscreen, hints and cursor checkboxes one by one through isChecked and sets them through setChecked, and those are independent settings that never join a group. For them the group reference is null, the loop is skipped, and the click handler passes the plain negation just as it does now. Nothing about grouping is read from serialized data either, so stored layouts need no change; a window opts in from code.

Tests should pin down the two click examples, with a listener on B asserting that A is already unchecked when it runs. Beyond that I'd cover setChecked(true) clearing the others, setChecked(false) leaving the group empty, grouping two checked boxes keeping the first, moving a box to a second group, and a lone remaining member toggling off on click. A plain ungrouped checkbox clicked twice should go to true and back to false, which guards today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Implements a checkbox on top of NIButtonBaseMesh. The checked flag is kept here and combined
  * with the base's current state into one frame index. Each state change, check change, or mesh
- * change recomputes the frame through updateFrame.
+ * change recomputes the frame through updateFrame. Checkboxes can also share an exclusive group,
+ * in which checking one member unchecks the others.
  */
+using System.Collections.Generic;
 using Application;
 using ni.serialization;
 using ni.utils.str;
@@ -11,13 +13,17 @@
 {
     /// <summary>
     /// The mesh checkbox: a button that toggles its checked state when pressed (before its listeners
-    /// get the click) and shows the frame of its state, + 4 when checked.
+    /// get the click) and shows the frame of its state, + 4 when checked. In an exclusive group a
+    /// click selects the checkbox and never clears it.
     /// </summary>
     public class NICheckboxMesh : NIButtonBaseMesh
     {
         private const int CheckedFrameOffset = 4;
 
         private bool myChecked;
+
+        // Shared by all members of the group; null while the checkbox is independent.
+        private List<NICheckboxMesh> myExclusiveGroup;
 
         protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate)
         {
@@ -36,6 +42,17 @@
 
         public void setChecked(bool isChecked)
         {
+            if (isChecked && myExclusiveGroup != null)
+            {
+                foreach (NICheckboxMesh other in myExclusiveGroup)
+                {
+                    if (other != this && other.myChecked)
+                    {
+                        other.setChecked(false);
+                    }
+                }
+            }
+
             myChecked = isChecked;
             updateFrame();
         }
@@ -45,11 +62,64 @@
             return myChecked;
         }
 
+        /// <summary>
+        /// Makes the checkboxes one exclusive choice. Each leaves its previous group. If several are
+        /// checked, the first stays checked; if none is, none gets checked.
+        /// </summary>
+        public static void makeExclusive(params NICheckboxMesh[] checkboxes)
+        {
+            List<NICheckboxMesh> group = new List<NICheckboxMesh>();
+            foreach (NICheckboxMesh checkbox in checkboxes)
+            {
+                if (!group.Contains(checkbox))
+                {
+                    checkbox.leaveExclusiveGroup();
+                    checkbox.myExclusiveGroup = group;
+                    group.Add(checkbox);
+                }
+            }
+
+            NICheckboxMesh firstChecked = group.Find(member => member.myChecked);
+            if (firstChecked != null)
+            {
+                // Unchecks all the others.
+                firstChecked.setChecked(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the checkbox independent again; its checked flag stays as it is.
+        /// </summary>
+        public void leaveExclusiveGroup()
+        {
+            if (myExclusiveGroup != null)
+            {
+                myExclusiveGroup.Remove(this);
+                myExclusiveGroup = null;
+            }
+        }
+
+        /// <summary>
+        /// The checked member of the group, or null if there is none. An independent checkbox
+        /// counts as a group of its own.
+        /// </summary>
+        public NICheckboxMesh getCheckedInGroup()
+        {
+            if (myExclusiveGroup == null)
+            {
+                return myChecked ? this : null;
+            }
+
+            return myExclusiveGroup.Find(member => member.myChecked);
+        }
+
         protected override void onBeforeClick()
         {
             // Toggling happens here, before the click reaches listeners, so they already read the
-            // new isChecked value.
-            setChecked(!myChecked);
+            // new isChecked value. The selected member of a group stays checked; a member left
+            // alone in its group toggles like an independent checkbox.
+            bool staysChecked = myChecked && myExclusiveGroup != null && myExclusiveGroup.Count > 1;
+            setChecked(staysChecked || !myChecked);
             playSound(myClickSound, Configuration.GetDefaultCheckboxClickSound());
         }
 
